Closing the window takes time, because it waits for the view model to shut its services down, and the system-wide hotkeys stay fully live during that wait. Pressing the Plinko start or fishing start combo then can still start a game on services that are being stopped. A window closed before it has finished loading likewise still starts its background services. Once closing begins, nothing new should start: the two start combos should do nothing and be free for other programs, even if a hotkey setting changes meanwhile. Panic and Plinko cancel must keep working until shutdown ends.

The close handler holds the first close back, sets `_shutdownStarted`, disables the window and then waits for the view model to shut its services down. Its comment says the wait is awaited so that the window keeps painting, which means the message loop keeps running for the whole of it. The hotkeys are only given up at the very end, just before `_shutdownDone` is set and `Close()` is called.

Disabling the window looks as though it covers this, but it does not. `IsEnabled = false` stops mouse and keyboard input to the controls. A system-wide hotkey arrives as a `WM_HOTKEY` message to the window handle and goes to `OnHotkeyMessage`, which never looks at the enabled state or at `_shutdownStarted`. So id 2 still calls `TogglePlinkoGame` and id 3 still calls `ToggleFishingGame` while shutdown is under way.

Take the fishing start combo pressed a moment after the user clicks the close button. Under the present lines `wParam` is 3, the switch reaches `ToggleFishingGame`, and a game probably starts against services that are halfway down. What happens then depends on the view model, but no outcome is useful: at best the game is killed at once, at worst it makes the shutdown slower or makes it fail.

The four hotkeys are not equal here. Panic and Plinko cancel only stop things, and the wait during closing is a moment when someone may well want panic. Giving up every hotkey at the first close would be the shortest fix, but it would take the emergency key away while things may still be running. I want the stopping keys alive until shutdown ends and only the starting keys gone.

The existing order helps. The ids run panic, Plinko cancel, Plinko start, fishing start, so the stopping ones are 0 and 1 and the starting ones are everything from 2 on. One boundary, `FirstStartHotkeyId`, expresses the split, and `ActiveHotkeyCount` turns it into a count: 4 normally, 2 once `_shutdownStarted` is set. Since the boundary now carries meaning, I also give the four ids names, so that the switch and the report calls no longer rely on bare numbers that a reader has to match against a comment.

The clash rule fits this split as well. A combo equal to an earlier one is not registered, and the stopping keys come before the starting ones, so neither stopping key is ever held back because of a starting key. Giving up ids 2 and 3 therefore leaves nothing to recompute for ids 0 and 1.

Ignoring the start messages in `OnHotkeyMessage` would be enough to keep a game from starting, but the combos would still be taken from every other program while doing nothing. Unregistering them as soon as closing begins hands them back. I still want the check in the message handler, because a press that is already in the queue when the hotkey is unregistered can be delivered afterwards. With both in place, id 3 compared with a count of 2 is marked as handled and dropped, while id 0 passes the check and cancels Plinko as before.

There is a second way back in. `OnHotkeyChanged` stays subscribed until the end of shutdown and calls `RegisterHotkeysFrom` with the id of the property that changed, and that method walks to the last hotkey because later ones may clash. If the panic combo changed during the wait, the present loop would run over ids 0 to 3 and register both start keys again. Bounding the loop by `ActiveHotkeyCount` makes it cover 0 and 1 only. A change to the Plinko start combo then gives a loop from 2 with a bound of 2, which does nothing, and that is right because the key has already been given up.

That also means no registration report goes to the pages of the start hotkeys for a change made while closing. I think that is correct: nothing is being registered, and reporting a failure would be misleading. While the window is open the count is 4, the same as the length of `combos`, so the loop, the clash lookup and the arguments of all four report calls are what they are today, including `announce`, which is still true only when the pass begins at Plinko cancel.

The loading path has the same gap in a narrower form. A window can be asked to close before its `Loaded` event has run, and `OnLoaded` then goes on to call `StartupBackgroundServicesAsync` even though shutdown has begun. I put the check directly before that call rather than at the top of the method. That way the message hook and the two stopping hotkeys are still set up, with the start keys skipped by the same bound, and only the services stay down.

One consequence deserves to be said plainly. The start hotkeys are toggles, so today a press during closing might also stop a running game. After this it does nothing. For Plinko the cancel key and panic remain. Fishing has no separate cancel key among these four, so a running fishing game is left to the view model's shutdown, which presumably ends it; that still has to be checked, but a toggle that may just as well start a game is not a dependable way to stop one.

The unregistering now happens in two places, first for the start keys and later for everything, so I move the loop into `UnregisterHotkeysFrom`, which takes the first id in the same way as its registering counterpart. The final call begins at `PanicHotkeyId` and so passes over ids 2 and 3 a second time. Win32 merely returns false for an id that is not registered, and the present code already ignores that result, so no bookkeeping of what is registered is needed.

Nothing outside the window has to follow. Every new member is private, and no view model member is called with different arguments. The program also has a dialog that takes the application's main window as its owner, and that keeps working, since the window's type and the way it closes for real are unchanged.

A test should pin down the boundary with a shutdown that is held open: ids 2 and 3 call neither toggle, id 0 and id 1 still cancel Plinko, and a changed panic combo during the wait registers panic again without bringing the start keys back. It should also cover a close that precedes `Loaded`, where the background services must not be started, and the ordinary case, where all four ids act as they do now.

@@ -22,8 +22,15 @@
         private bool _shutdownStarted;
         private bool _shutdownDone;
 
-        // System-wide hotkeys; the id is the index here: panic, Plinko cancel, Plinko start, Live Bait start.
+        // System-wide hotkeys; each id is also the index into the two arrays below.
         // A combo equal to one earlier in this order is a clash and is not registered.
+        // The ones that only stop something come first and stay until the view model has shut down. Those from
+        // FirstStartHotkeyId on can start a game, so they are given up as soon as the window begins to close.
+        private const int PanicHotkeyId = 0;
+        private const int PlinkoCancelHotkeyId = 1;
+        private const int PlinkoStartHotkeyId = 2;
+        private const int FishingStartHotkeyId = 3;
+        private const int FirstStartHotkeyId = PlinkoStartHotkeyId;
         private static readonly string[] HotkeyProperties = { nameof(MainViewModel.PanicHotkey),
             nameof(MainViewModel.PlinkoCancelHotkey), nameof(MainViewModel.PlinkoStartHotkey), nameof(MainViewModel.FishingStartHotkey) };
         private static readonly string[] HotkeyNames = { "panic", "Plinko cancel", "Plinko start", "Live Bait start" };
@@ -54,6 +61,10 @@
             HwndSource.FromHwnd(_hwnd).AddHook(OnHotkeyMessage);
             RegisterHotkeysFrom(0);
             _viewModel.PropertyChanged += OnHotkeyChanged;
+
+            // Closed before it had loaded: the shutdown is already under way, so start nothing behind its back.
+            if (_shutdownStarted)
+                return;
             await _viewModel.StartupBackgroundServicesAsync();
         }
 
@@ -63,22 +74,30 @@
             if (id >= 0) RegisterHotkeysFrom(id);
         }
 
+        // How many hotkeys, counted from id 0, are in use: all of them, or only the stopping ones once the window is closing.
+        private int ActiveHotkeyCount => _shutdownStarted ? FirstStartHotkeyId : HotkeyProperties.Length;
+
         // Registers each hotkey from the given one on from its saved combo (the later ones may clash with it) and reports it on its page.
+        // While the window is closing, the ones that can start a game are left out: they have been given up and must not come back.
         private void RegisterHotkeysFrom(int first)
         {
             var combos = new[] { _viewModel.PanicHotkey, _viewModel.PlinkoCancelHotkey, _viewModel.PlinkoStartHotkey, _viewModel.FishingStartHotkey };
             var keys = Array.ConvertAll(combos, ParseHotkey);
-            for (var id = first; id < combos.Length; id++)
+            for (var id = first; id < ActiveHotkeyCount; id++)
             {
                 UnregisterHotKey(_hwnd, id);
                 if (combos[id].Trim().Length == 0) continue;
                 var clash = keys[id] is null ? -1 : Array.FindIndex(keys, 0, id, k => k == keys[id]);
                 var ok = clash < 0 && keys[id] is { } key && RegisterHotKey(_hwnd, id, key.Mods | ModNoRepeat, key.Vk);
                 var clashName = clash < 0 ? "" : HotkeyNames[clash];
-                if (id == 0) _viewModel.ReportPanicHotkeyRegistration(ok, combos[id]);
-                if (id == 1) _viewModel.ReportPlinkoHotkeyRegistration(ok, combos[id], clash == 0, announce: first == 1);
-                if (id == 2) _viewModel.ReportPlinkoStartHotkeyRegistration(ok, combos[id], clashName);
-                if (id == 3) _viewModel.ReportFishingHotkeyRegistration(ok, combos[id], clashName);
+                if (id == PanicHotkeyId)
+                    _viewModel.ReportPanicHotkeyRegistration(ok, combos[id]);
+                if (id == PlinkoCancelHotkeyId)
+                    _viewModel.ReportPlinkoHotkeyRegistration(ok, combos[id], clash == PanicHotkeyId, announce: first == PlinkoCancelHotkeyId);
+                if (id == PlinkoStartHotkeyId)
+                    _viewModel.ReportPlinkoStartHotkeyRegistration(ok, combos[id], clashName);
+                if (id == FishingStartHotkeyId)
+                    _viewModel.ReportFishingHotkeyRegistration(ok, combos[id], clashName);
             }
         }
 
@@ -100,22 +119,39 @@
         {
             if (msg != WmHotkey)
                 return IntPtr.Zero;
-            switch (wParam.ToInt32())
+
+            // A start hotkey pressed just before it was given up can still be in the message queue.
+            var id = wParam.ToInt32();
+            if (id >= ActiveHotkeyCount)
             {
-                case 0:
+                handled = true;
+                return IntPtr.Zero;
+            }
+
+            switch (id)
+            {
+                case PanicHotkeyId:
                     _viewModel.DisablePiShockTriggers = true;
                     _viewModel.CancelAllPlinko("Panic hotkey");
                     break;
-                case 1: _viewModel.CancelAllPlinko("Cancel hotkey"); break;
-                case 2: _viewModel.TogglePlinkoGame(); break;
-                case 3: _viewModel.ToggleFishingGame(); break;
+                case PlinkoCancelHotkeyId: _viewModel.CancelAllPlinko("Cancel hotkey"); break;
+                case PlinkoStartHotkeyId: _viewModel.TogglePlinkoGame(); break;
+                case FishingStartHotkeyId: _viewModel.ToggleFishingGame(); break;
             }
             handled = true;
             return IntPtr.Zero;
         }
 
+        // Gives up each hotkey from the given one on; an id that is not registered does no harm.
+        private void UnregisterHotkeysFrom(int first)
+        {
+            for (var id = first; id < HotkeyProperties.Length; id++)
+                UnregisterHotKey(_hwnd, id);
+        }
+
         // The first close is held back until the view model has shut its services down
         // (awaited, so the window keeps painting); then the window closes for real.
+        // In between, the hotkeys that can start a game are gone; panic and Plinko cancel still work.
         private async void OnClosing(object? sender, CancelEventArgs e)
         {
             if (_shutdownDone)
@@ -126,6 +162,8 @@
                 return;
             _shutdownStarted = true;
             IsEnabled = false;
+            // Disabling the window does not stop system-wide hotkeys.
+            UnregisterHotkeysFrom(FirstStartHotkeyId);
 
             try
             {
@@ -141,8 +179,7 @@
             }
 
             _viewModel.PropertyChanged -= OnHotkeyChanged;
-            for (var id = 0; id < HotkeyProperties.Length; id++)
-                UnregisterHotKey(_hwnd, id);
+            UnregisterHotkeysFrom(PanicHotkeyId);
             _shutdownDone = true;
             Close();
         }
